The address form's required-field check only rejects boxes whose text is exactly an empty string. If an address arrives with a field never set, its box holds no text at all and passes the check. A box containing only spaces also passes. Either way an address missing its house number, street, city, state or zip can be saved. Both cases should get the same alert an empty box gets.

validTextField compares each required box's Text with "" and stops at the first match, showing an alert such as "Require City". That comparison is the whole test. Two kinds of "nothing" are not equal to "" and slip through.

The first is null. OnAppearing copies the fields of the passed-in deliveryAddress into the boxes through displayToScreen. Take an address whose vCity has never been set. txtCity.Text then starts out null rather than "", so `txtCity.Text==""` is false. If the user leaves the box alone and taps Done, validation returns true. getfromScreen copies the null back, and saveDeliveryAddressWs is called with no city. The second is whitespace. A zip of "   " is not equal to "", so it is accepted and stored as blanks. In both cases the service receives an address the form was meant to refuse.

I want one test that treats null, empty and whitespace-only text as missing. string.IsNullOrWhiteSpace does exactly that. I'll wrap it in a small private static isBlank(string) helper next to validTextField, so all five checks read the same and the rule lives in one place. Calling IsNullOrWhiteSpace inline five times would also work, but the helper keeps the rule named and easy to extend. I considered making displayToScreen write "" instead of null. That would fix only the null case and leave whitespace accepted. It is better to fix the check itself.

The order of checks, the alert titles and messages, and the early return after the first failure all stay as they are. The optional txtAddress line is still not validated, so a blank extra line remains allowed. Nothing is trimmed: a value that has real characters plus surrounding spaces passes and is saved unchanged. Stripping stored data is a separate decision. The doc comment on validTextField says it stops at the first box "equal to an empty string". That becomes false, so I'll reword it to name null, empty and whitespace-only text.

For examples: with txtStreetNumber "12", txtStreetName "Main", txtCity null, txtState "CA" and txtZipCode "90001", the current code returns true and saves a null city. The new code shows "Require City" and returns false, so Done is never disabled and no save is attempted. With txtZipCode "  " and everything else filled, the current code saves two spaces as the zip. The new code shows "Require Zip Code". With every field holding normal text, both versions return true.

A test should drive validTextField with each required box set in turn to null, "", " " and "\t". It should confirm the matching alert appears and the result is false. It should also confirm that a blank txtAddress does not block validation, and that all five boxes filled with ordinary text still return true.

@@ -31,17 +31,24 @@
 
         }//constructor
         /// <summary>
-        /// Checks the required boxes in order and stops at the first one equal to an empty string,
-        /// showing an alert for it. The extra address line is not checked.
+        /// True when a box holds no usable text: null (the box was filled from a field that was
+        /// never set), an empty string, or only whitespace.
+        /// </summary>
+        static bool isBlank(string text) {
+            return string.IsNullOrWhiteSpace(text);
+        }//isBlank
+        /// <summary>
+        /// Checks the required boxes in order and stops at the first one that is null, empty or
+        /// only whitespace, showing an alert for it. The extra address line is not checked.
         /// </summary>
         async Task<bool> validTextField() {
 
-            if (txtStreetNumber.Text=="") { await DisplayAlert("Request", "House Number", "ok"); return false; }
-            if (txtStreetName.Text=="") { await DisplayAlert("Request", "Street Name", "ok"); return false; }
+            if (isBlank(txtStreetNumber.Text)) { await DisplayAlert("Request", "House Number", "ok"); return false; }
+            if (isBlank(txtStreetName.Text)) { await DisplayAlert("Request", "Street Name", "ok"); return false; }
             
-            if( txtCity.Text=="" ) { await DisplayAlert("Request", "Require City", "ok"); return false;   }
-            if( txtState.Text=="") { await DisplayAlert("Request", "Require State", "ok"); return false; }
-            if( txtZipCode.Text=="") { await DisplayAlert("Request", "Require Zip Code", "ok"); return false; }
+            if( isBlank(txtCity.Text) ) { await DisplayAlert("Request", "Require City", "ok"); return false;   }
+            if( isBlank(txtState.Text)) { await DisplayAlert("Request", "Require State", "ok"); return false; }
+            if( isBlank(txtZipCode.Text)) { await DisplayAlert("Request", "Require Zip Code", "ok"); return false; }
             return true;
         }//validtextField
         async void BtnDone_Clicked(object sender, EventArgs e)
